Messages that implement IExtensible can carry fields that their own type does not declare, but a caller has no simple way to find out which ones. IExtension offers only a byte length and a raw stream, so anyone checking for protocol drift has to decode field keys by hand.

Callers should be able to pass any extensible message and get its stored top-level fields in order, each with its number and wire type. A message holding nothing gives an empty result, and damaged data raises a clear exception. Existing members and enum values stay as they are.

What stands out in IExtension is how little it says about its contents. GetLength returns an int, BeginQuery returns a bare System.IO.Stream, and nothing in between tells a caller which fields sit in there. To learn that a message holds an undeclared field 7, a caller has to open the query stream, decode a varint, split it into number and wire type, step over the value by the rule for that type, and repeat, remembering EndQuery at the end.

The need is a practical one for this program. Its message classes, the player, chat and castle ones among them, implement IExtensible.GetExtensionObject explicitly, so every one of them can carry such data. When the other side of the protocol moves ahead of the client, the surplus fields probably land there, and a list of their numbers and wire types is the first thing someone wants to see.

The knowledge required is half present already. The comment in WireType says that values 0 to 5 live in the low three bits of a field key, and it gives field 1 as String as 10. That is prose, though, and there is no code beside it to take 10 apart again. I want that rule to become callable, with the entry point next to IExtension and the byte-level work next to WireType.

The entry point is ExtensionFieldScanner.Scan, and it takes an IExtensible rather than an IExtension. Because the messages implement the interface explicitly, a caller holding one would otherwise need a cast just to reach GetExtensionObject. Scan asks with createIfMissing set to false, so looking at a message does not ask it to create an extension object. The answer is probably null for a message that holds nothing, and Scan turns that into an empty list, so the caller can loop over the result without a special case.

I considered building on ProtoReader, which the serializer contracts here already read from. It probably knows how to walk fields, but I would have to check how it is constructed and how it treats unknown data, and a scan needs no type model at all. A plain stream and the key arithmetic are enough. I also considered adding a method to IExtension itself, but every class that implements that interface would then stop compiling, so a separate static class is the compatible choice.

Take a concrete input: an extension object whose query stream yields the bytes 0A 02 68 69 38 96 01. Today the interface can report a length, which should be 7 here, and hand over the stream, and the rest is left to the caller. With Scan, the first byte is key 10, so the field number is 10 shifted right by three, which is 1, and the wire type is 10 and 7, which is 2, or String. The length varint says 2, so two bytes are skipped. The next key is 0x38, or 56, giving field 7 as Variant, and the value 96 01 is read and dropped. The result is two entries: field 1 String and field 7 Variant.

Groups need more care because they have no length. A group runs from a StartGroup key to an EndGroup key with the same field number, with ordinary fields in between and possibly further groups. For the bytes 1B 08 05 1C, key 27 opens group 3, key 8 is field 1 as Variant with value 5, and key 28 closes group 3. Field 1 there belongs to the group and not to the message, so Scan lists a single entry, field 3 with StartGroup. Listing the inner field as well would suggest that the message has an unknown field 1, which is wrong.

I keep the open groups on an explicit stack and do not recurse. A recursive skip would be a little shorter, but its depth would be set by the incoming bytes, whereas a stack of numbers grows on the heap. The stack also makes the matching check natural: an EndGroup key that meets an empty stack, or whose number differs from the one on top, is invalid data. If the stream finishes while a group is still open, that is a truncated message and is reported as such.

Failures fall into two kinds, and I use the standard exceptions for both. InvalidDataException covers a key with field number 0, a key above the 32-bit range, a mismatched group end, a wire type of 6 or 7, and a varint that runs past ten bytes. EndOfStreamException covers data that stops inside a value, a varint or a group. Returning the fields found so far would be tempting for a diagnostic, but a partial list that looks complete would mislead, so I prefer the exception. A null message gets an ArgumentNullException.

The end of the stream is only legitimate in one spot, where a new key would begin. That is why the loop in Scan reads the first byte itself and stops quietly on a negative result, then passes that byte on to ReadVariant. Inside ReadVariant a negative byte is always an error. One varint routine thus serves keys, lengths and values without a flag saying whether the end is acceptable.

Skipping uses Read into a small buffer instead of Seek, since IExtension promises only a Stream and an implementation may return one that cannot seek. Read may also deliver fewer bytes than asked, so the loop subtracts what it really got and treats zero as the end. A length that claims far more than is present costs nothing up front, because the buffer is fixed at 256 bytes and the loop stops when the data runs out.

The pairing rule in the header comment applies to Scan like to any other caller. The call to EndQuery therefore sits in a finally block and receives the very stream that BeginQuery returned, whether the scan succeeds or throws. I note in the header that the scanner keeps this rule, and the opening line has to change too, because the types declared here are no longer only enums, interfaces and delegates.

Some documentation has to move with this, since the result exposes WireType to people who may not have met it. SignedVariant is 8 and cannot come out of three bits, so a scan never reports it, and a ZigZag field appears as Variant. Someone comparing a scan with a member declared as ZigZag would otherwise suspect a fault. I also state on BeginQuery that reading starts at the first stored key, which Scan relies on; the existing implementations probably behave that way already, but it is worth confirming.

Tests should pin down the two byte sequences above with their exact entries, a field number stored twice appearing twice, and an empty list for a null extension object. They should also feed a lone 1C, an unclosed 1B, a 0A 05 followed by too few bytes, and a key with wire type 6, and check both the exception type and that EndQuery received the stream. A stream that returns one byte per Read would guard the skipping loop. Nothing existing changes its signature or value, so present callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Declares enums and interfaces used by the ProtoBuf serializer: encoding choices, bit-flag member
+ * Declares enums and interfaces used by the ProtoBuf serializer, and the scanner that lists the
+ * fields an extension object holds. The declarations cover encoding choices, bit-flag member
  * options, type codes, the extension hooks behind IExtensible, and internal serializer contracts
  * whose Write goes to a ProtoWriter and Read comes from a ProtoReader. IExtension hands out
  * streams in pairs, BeginAppend with EndAppend and BeginQuery with EndQuery, so each stream
- * returned by a Begin call is passed back to its End call.
+ * returned by a Begin call is passed back to its End call. ExtensionFieldScanner keeps that rule
+ * for the query stream it opens.
  */
 namespace ProtoBuf
 {
@@ -12,7 +14,7 @@
         Default = 0,
         /// <summary>
         /// ZigZag maps signed numbers so small magnitudes stay short as varints: 0 to 0, -1 to 1, 1
-        /// to 2, -2 to 3.
+        /// to 2, -2 to 3. In a field key it is plain Variant.
         /// </summary>
         ZigZag = 1,
         TwosComplement = 2,
@@ -20,8 +22,26 @@
         Group = 4,
     }
 
+    /// <summary>
+    /// One field held in an extension object, as listed by ExtensionFieldScanner.
+    /// </summary>
+    public struct ExtensionField
+    {
+        public readonly int FieldNumber;
+        public readonly WireType WireType;
+
+        public ExtensionField(int fieldNumber, WireType wireType)
+        {
+            FieldNumber = fieldNumber;
+            WireType = wireType;
+        }
+    }
+
     public interface IExtensible
     {
+        /// <summary>
+        /// May return null when createIfMissing is false and the message holds no extension data.
+        /// </summary>
         IExtension GetExtensionObject(bool createIfMissing);
     }
 
@@ -29,9 +49,63 @@
     {
         System.IO.Stream BeginAppend();
         void EndAppend(System.IO.Stream stream, bool commit);
+        /// <summary>
+        /// Opens the stored data for reading, from the key of the first field to the end.
+        /// </summary>
         System.IO.Stream BeginQuery();
         void EndQuery(System.IO.Stream stream);
         int GetLength();
+    }
+
+    public static class ExtensionFieldScanner
+    {
+        /// <summary>
+        /// Lists the top-level fields in the message's extension object, in stored order; a number
+        /// stored twice is listed twice, and a group is one StartGroup entry. Damaged data throws
+        /// InvalidDataException, truncated data EndOfStreamException.
+        /// </summary>
+        public static System.Collections.Generic.List<ExtensionField> Scan(IExtensible instance)
+        {
+            if (instance == null)
+                throw new System.ArgumentNullException("instance");
+            var fields = new System.Collections.Generic.List<ExtensionField>();
+            IExtension extension = instance.GetExtensionObject(false);
+            if (extension == null)
+                return fields;
+            var openGroups = new System.Collections.Generic.Stack<int>();
+            System.IO.Stream stream = extension.BeginQuery();
+            try
+            {
+                int next;
+                while ((next = stream.ReadByte()) >= 0)
+                {
+                    ulong key = WireTypeReader.ReadVariant(stream, next);
+                    if (key < 8 || key > uint.MaxValue)
+                        throw new System.IO.InvalidDataException("Invalid field key: " + key);
+                    var field = new ExtensionField((int)(key >> 3), (WireType)(int)(key & 7));
+                    if (field.WireType == WireType.EndGroup)
+                    {
+                        if (openGroups.Count == 0 || openGroups.Pop() != field.FieldNumber)
+                            throw new System.IO.InvalidDataException("Unmatched end of group: " + field.FieldNumber);
+                        continue;
+                    }
+                    // Fields inside a group belong to the group, not to the message.
+                    if (openGroups.Count == 0)
+                        fields.Add(field);
+                    if (field.WireType == WireType.StartGroup)
+                        openGroups.Push(field.FieldNumber);
+                    else
+                        WireTypeReader.SkipValue(stream, field.WireType);
+                }
+                if (openGroups.Count != 0)
+                    throw new System.IO.EndOfStreamException();
+                return fields;
+            }
+            finally
+            {
+                extension.EndQuery(stream);
+            }
+        }
     }
 
     public enum ImplicitFields
@@ -107,15 +181,70 @@
         None = -1,
         /// <summary>
         /// 0 to 5 match protobuf wire types, kept in a field key's low three bits: field 1 as
-        /// String gives (1 &lt;&lt; 3) | 2 = 10; SignedVariant at 8 doesn't fit those bits.
+        /// String gives (1 &lt;&lt; 3) | 2 = 10; SignedVariant at 8 doesn't fit those bits, so
+        /// ExtensionFieldScanner never reports it.
         /// </summary>
         Variant = 0,
         Fixed64 = 1,
         String = 2,
+        /// <summary>
+        /// Has no length: the group runs to the EndGroup key with the same field number.
+        /// </summary>
         StartGroup = 3,
         EndGroup = 4,
         Fixed32 = 5,
         SignedVariant = 8,
+    }
+
+    internal static class WireTypeReader
+    {
+        /// <summary>
+        /// Decodes a varint whose first byte, or -1 at the end of the stream, is already read.
+        /// </summary>
+        internal static ulong ReadVariant(System.IO.Stream stream, int next)
+        {
+            ulong value = 0;
+            for (int shift = 0; shift < 70; shift += 7)
+            {
+                if (next < 0)
+                    throw new System.IO.EndOfStreamException();
+                value |= (ulong)(next & 0x7F) << shift;
+                if ((next & 0x80) == 0)
+                    return value;
+                next = stream.ReadByte();
+            }
+            throw new System.IO.InvalidDataException("Varint is longer than ten bytes");
+        }
+
+        internal static void SkipValue(System.IO.Stream stream, WireType wireType)
+        {
+            ulong count;
+            switch (wireType)
+            {
+                case WireType.Variant:
+                    ReadVariant(stream, stream.ReadByte());
+                    return;
+                case WireType.Fixed64:
+                    count = 8;
+                    break;
+                case WireType.String:
+                    count = ReadVariant(stream, stream.ReadByte());
+                    break;
+                case WireType.Fixed32:
+                    count = 4;
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException("Unexpected wire type: " + (int)wireType);
+            }
+            byte[] buffer = new byte[256];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)System.Math.Min(count, (ulong)buffer.Length));
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException();
+                count -= (ulong)read;
+            }
+        }
     }
 }
 
